A command with Prepare() stays prepared for the rest of its life. Nothing turns it off, and nothing releases the statement on the device. Once a prepared ExecuteQuery has run, the command handle is already cleared, so Dispose skips the prepared index too. The statement can only be left on the device.

Callers need a way to drop preparation explicitly. It should release the prepared statement on the device now, and later executions should build ordinary unprepared commands. Callers should also be able to ask whether the command is currently marked as prepared.

Prepare does one thing: it sets m_bPrepare to true. From then on every BuildCommand copies that flag into cmd.bPrepare. It also passes m_iIndex back as cmd.iIndex, and m_iIndex holds -1 until an ExecuteQuery stores the index reported for its result. No line ever sets m_bPrepare back to false or returns m_iIndex to -1. The doc comment on Prepare says this outright: the flag stays set for the life of the object.

That is awkward for a long-lived command. The SqlCeCommand wrapper keeps one SqlCeCmd in a field for its whole lifetime, calls Prepare on it, and runs ExecuteQuery and Execute through it repeatedly. Once prepared, it can never go back. The only way to stop being prepared is to dispose the whole object.

Disposing does not reliably clean up either. Dispose calls SqlCmdDestroy on m_iIndex only inside the branch where m_pSqlCmd is non-zero. ExecuteQuery deletes the command handle and zeroes m_pSqlCmd right after SqlCmdExecute returns a rowset. So after a prepared query runs, the statement index is still known but no code path will ever destroy it.

I want an explicit Unprepare. It clears the flag, releases the prepared statement on the device, and resets the index so the next build starts clean. I also want a read-only IsPrepared property, so a caller or wrapper can tell whether the flag is set without tracking it separately.

I considered changing Dispose so it always destroys m_iIndex, with or without a command handle. I am not doing that. After ExecuteQuery, m_iIndex is overwritten with rs.InternalIndex when the result has columns. That suggests the returned SqlCeRowset probably works against the same index. If the destroy ran implicitly during Dispose, or from the finalizer with no control over timing, it could pull the statement out from under a rowset that is still open. An explicit call leaves the timing with the caller. The doc comment can say that any rowset from a prepared query should be closed first. Dispose and its doc comment stay exactly as they are.

I also considered releasing the statement automatically whenever CommandText changes. That would change what today's callers get when they reassign the text, and the task does not ask for it. I leave the setter alone.

Unprepare mirrors the teardown order Dispose already uses. If a native command handle is still held, it calls SqlCmdDelete first, because the existing comment says prepared commands are destroyed outside Pipe. Then it calls SqlCmdDestroy on m_db.Pipe.PipePtr with m_iIndex. Only after that does it set m_iIndex to -1 and m_bPrepare to false. A handle may still be held because Execute keeps its built command in m_pSqlCmd until the next build or Dispose. Deleting it here also means the later Dispose will not try to destroy an index that has already gone.

The method does nothing at all when m_bPrepare is false. m_iIndex is written by every ExecuteQuery, prepared or not. On an unprepared command I cannot tell whether that value names a prepared statement. Calling SqlCmdDestroy on it could release something Unprepare never owned. Guarding on the flag keeps the call harmless on a plain command, and harmless when called twice in a row.

One edge case is a prepared command whose Database has been set to null after a query ran. Then m_iIndex is not -1 but there is no pipe to destroy it through. I check that case right after the flag check, before touching anything, and throw InvalidOperationException. The object then stays exactly as it was, so the caller can set a Database and call Unprepare again. I do not silently drop the index, because that would recreate the leak this change is meant to close.

If the command is prepared but has never run a query, m_iIndex is still -1. In that case Unprepare only deletes any held handle and clears the flag, and no native destroy is attempted. That matches the BuildCommand comment: the index only becomes meaningful once an ExecuteQuery stores it.

Here is a worked example. A caller creates a command, calls Prepare, and runs ExecuteQuery. Suppose the rowset reports an index of 3. Today m_iIndex ends at 3 and m_pSqlCmd is zero. Every later ExecuteQuery builds with bPrepare true and iIndex 3. A later Dispose skips the destroy because the handle is zero, so statement 3 is never released.

With the new method, the caller closes the rowset and then calls Unprepare. SqlCmdDestroy runs against index 3, m_iIndex becomes -1 and m_bPrepare becomes false. The next ExecuteQuery builds with bPrepare false and iIndex -1, exactly like a command that was never prepared, and IsPrepared returns false.

A second example starts from a plain command that has run Execute only. m_bPrepare is false, so Unprepare returns immediately. The built handle stays in m_pSqlCmd for Dispose to delete, just as before.

Several comments have to follow. The Prepare summary currently says the flag stays set for the life of the object, and that becomes false, so it now says the flag stays set until Unprepare. The BuildCommand comment says m_iIndex holds -1 only until an ExecuteQuery stores an index, so it gains a note that Unprepare returns it to -1. The field comment on m_bPrepare notes that Unprepare clears it. Prepare itself, Execute, ExecuteQuery and Dispose keep their current behaviour, so every existing caller compiles and gets the same results.

Tests should pin down four things. IsPrepared is false on a new command, true after Prepare, and false after Unprepare. Unprepare on an unprepared command does nothing and makes no native call. After a prepared ExecuteQuery, Unprepare destroys exactly the stored index once, and a second call does nothing. A prepared command that ran a query and then had its Database set to null throws InvalidOperationException from Unprepare and still reports IsPrepared as true.

@@ -22,6 +22,7 @@
 		private string					m_strCommand	= "";
 
 		// prepare the command
+		// prepare the command - cleared again by Unprepare
 		private bool					m_bPrepare		= false;
 
 		// index of prepared statement
@@ -80,13 +81,56 @@
 		}
 
 		/// <summary>
-		/// Only sets a flag. It takes effect at the next BuildCommand and stays set for the life of
-		/// this object.
+		/// Only sets a flag. It takes effect at the next BuildCommand and stays set until Unprepare
+		/// is called.
 		/// </summary>
 		public void Prepare()
 		{
 			// save state
 			m_bPrepare = true;
+		}
+
+		/// <summary>
+		/// Clears the prepare flag and releases the prepared statement held on the device, if any.
+		/// Any native command handle still held is deleted first, in the same order Dispose uses.
+		/// The next execution builds an unprepared command with index -1. Close any rowset returned
+		/// by a prepared ExecuteQuery before calling this. Does nothing if Prepare was not called.
+		/// </summary>
+		public void Unprepare()
+		{
+			// nothing to release unless Prepare was called
+			if (!m_bPrepare)
+				return;
+
+			// a prepared statement on the device can only be released through the Pipe
+			if (m_iIndex != -1 && m_db == null)
+				throw new InvalidOperationException("A Database must be set to release a prepared command.");
+
+			// delete command object - prepared commands are destroyed outside Pipe
+			if (m_pSqlCmd != IntPtr.Zero)
+			{
+				SqlCeApi.SqlCmdDelete(m_pSqlCmd);
+				m_pSqlCmd = IntPtr.Zero;
+			}
+
+			// delete prepared command on server
+			if (m_iIndex != -1)
+			{
+				SqlCeApi.SqlCmdDestroy(m_db.Pipe.PipePtr, m_iIndex);
+				m_iIndex = -1;
+			}
+
+			// clear state
+			m_bPrepare = false;
+		}
+
+		/// <summary>
+		/// True from Prepare until Unprepare. It reports the flag only, not whether the device
+		/// already holds a prepared statement.
+		/// </summary>
+		public bool IsPrepared
+		{
+			get { return m_bPrepare; }
 		}
 
 		public string CommandText
@@ -129,8 +173,8 @@
 			cmd.bImmediate = (PersistCommand.No == persist);
 			cmd.bRowset = (ReturnRowset.Yes == rowset);
 			cmd.bPrepare = m_bPrepare;
-			// Holds -1 until an ExecuteQuery stores the index reported for the result. Later
-			// builds pass that index back.
+			// Holds -1 until an ExecuteQuery stores the index reported for the result, and again
+			// after Unprepare releases it. Later builds pass that index back.
 			cmd.iIndex = m_iIndex;
 			cmd.bHasText = false;
 
